A consultation record exposes its status only as a bare number, so any screen or printout showing it has to repeat the meaning of 0, 1 and 2. Let the record supply the matching Chinese wording itself, without altering the stored value or table mapping.

The status property is a nullable int, and its three meanings exist only in comments: the class summary gives them in English, and the property's own comment gives them as 未会诊, 已会诊 and 已废除. Code that wants to show the state to a person can read the number, but must bring its own translation. Every such translation is a chance for the wording to drift or for two codes to be swapped, so the record that defines the codes is the natural place for the words.

I prefer a method to another property. This class is a SqlSugar entity, where public properties are candidates for columns, so a computed property would need an ignore marking to stay out of queries. It would also probably show up wherever these objects are serialized. A method avoids both and leaves status exactly as it is. The cost is that a grid cannot bind to it directly, which seems acceptable for a value that is easy to fetch. I take the wording from the existing property comment, so no new terms are introduced.

The type allows more than the three documented values. A null status must not be presented as 未会诊, because an unset value is not the same as a recorded 0, so it gives an empty string. An undocumented number comes back as its digits, which keeps odd data noticeable without making a display fail. Calling ToString on the nullable int covers both cases, since it returns an empty string when there is no value.

Today a record with status 2 offers only the integer 2; with the method it also yields 已废除, while status itself still reads 2. A status of 7 yields "7". A test should pin down the three labels, the null case and one unknown number. The class summary should also point to the method, so that a reader who finds the codes there finds the wording too.

@@ -7,7 +7,8 @@
     /// consultation_no. exigence is bool?, so an order with no urgency marked stays NULL rather
     /// than false. hospital_name holds the name of an outside unit for external consultations.
     /// ih_department_id and department_id are plain int, so an unset value is stored as 0. status
-    /// uses 0 for not yet held, 1 for held and 2 for cancelled.
+    /// uses 0 for not yet held, 1 for held and 2 for cancelled; GetStatusName returns the matching
+    /// display text.
     /// </summary>
     [SqlSugar.SugarTable("da_template_consultation_list")]
     public class Da_template_consultation_list_Model
@@ -202,6 +203,24 @@
         public int? status { get; set; }
 
         /// <summary>
+        ///     获取状态名称（未知状态返回原数字，未设置时返回空字符串）
+        /// </summary>
+        public string GetStatusName()
+        {
+            switch (status)
+            {
+                case 0:
+                    return "未会诊";
+                case 1:
+                    return "已会诊";
+                case 2:
+                    return "已废除";
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
         ///     医嘱ID
         /// </summary>
         public int? doctor_advice_id { get; set; }
